Opening the new bank rule form prefilled from a transaction should give a condition that matches that transaction. Today the description is taken over exactly as it comes. If it spans several lines, the single-line field runs them together into text the transaction never contained. Padding around the description also ends up in the condition, so similar transactions are missed. The prefilled text should be the first line that has any text, without surrounding whitespace, and a description of only whitespace should leave the condition blank. Saved rules must open unchanged.

For a new rule, PreGet copies the public Description field straight into o.Description. The form then shows that value in a text input bound with "value: Description", as the text that follows "and description contains". The field is therefore a fragment to search for, while what gets copied is a whole description. The uncategorized transactions page builds this form too, and it probably passes the description of the transaction the user is looking at, so the raw text of a bank statement is the likely input.

The trouble starts when that text has more than one line. InputText probably renders an ordinary single-line text input, and browsers strip carriage returns and line feeds from the value of such an input without putting a space in their place. The bound object may still hold the break until the user touches the field, but the user cannot see it, and any change to the field writes the joined version back. A condition built that way contains a run of characters that the transaction does not, so a contains test on it fails for the very transaction it was made from.

Take "ACME LTD\r\nINV 204". Under the present assignment o.Description receives all of it and the field reads "ACME LTDINV 204", which is not a substring of the source. With the new behaviour o.Description receives "ACME LTD", which is. Padding is the milder form of the same problem: "CARD FEE   " is copied with its three trailing spaces today, so it finds only descriptions that have at least that padding after the words. It becomes "CARD FEE", which is still contained in the source and also finds the same charge when it is padded differently.

The property I want is that whatever is prefilled is a contiguous piece of the description it came from. Trimming one line guarantees that. Replacing the breaks with spaces looks tempting because it keeps all the words, but "ACME LTD INV 204" is no more present in the source than the glued text is, unless the matching code folds whitespace, and I would not rely on that. Swapping the input for a multi-line one would preserve the break, but it would disturb a form laid out as one sentence, and it would leave the user with a condition too specific to be of much use.

Among the lines I choose the first one with text. Picking the longest could easily select a reference number that never occurs again, and it would be harder for a user to predict. The first line can be too general, for example when it only names the payment type, but the user sees it in the field and can adjust it before saving. The remaining lines are lost from the prefill, which is a visible change for anyone who passes a multi-line description, and it is the intended one.

A few inputs need care. Null and the empty string come back exactly as passed, so opening the form from the rules list with no description behaves as it does now. A Windows line ending splits into an extra empty piece, which is skipped along with leading blank lines. Text made only of whitespace gives null, the same as passing no description, instead of a condition that consists of spaces. Whitespace inside the chosen line is left alone, because collapsing it would break the substring property again.

The clean-up belongs inside the existing check on Key, where the prefill happens. A saved rule may hold padding that its author put there on purpose, and that branch does not run when Key is set, so its description is not altered on opening. The BankAccount prefill is also unaffected. The public Description field keeps its name and type, so callers set it as before. The comments that describe a plain copy have to be corrected, and a short remark beside the input explains why a line break must not reach it.

Tests should pin down the two-line example, a description with leading blank lines, a padded single line, whitespace only, null and the empty string. For every non-blank case it is worth asserting that the source contains the result, since that is the real requirement. One more case should open a rule with Key set and a Description supplied, and check that the saved text survives with its spaces intact.

@@ -1,8 +1,10 @@
 /*
  * Renders the edit form for a bank rule as one sentence-like row: if the bank account matches (any
  * account when blank) and the description contains some text, then allocate to a general ledger
- * account, with an optional tax code. For a new rule, PreGet copies the public Description and
- * BankAccount fields into the object before rendering, so a caller can open the form prefilled.
+ * account, with an optional tax code. For a new rule, PreGet fills the object from the public
+ * Description and BankAccount fields before rendering, so a caller can open the form prefilled.
+ * BankAccount is copied as it is. Description is reduced to its first line with text, trimmed, so
+ * that the prefilled condition is always a piece of the description it came from.
  * The account dropdown lists every general ledger account of the current file. The tax code
  * dropdown appears only when the file has tax codes.
  */
@@ -23,6 +25,8 @@
 		/// <summary>
 		/// These are prefill values for a new rule only. PreGet ignores them when Key is set, so
 		/// they never overwrite a saved rule.
+		/// Description may be the full description of a transaction, including line breaks and
+		/// padding. Only its first line with text is used as the condition of the new rule.
 		/// </summary>
 		public String Description;
 		/// <summary>
@@ -36,13 +40,40 @@
 			if (!Key.HasValue)
 			{
 				o.BankAccount = BankAccount;
-				o.Description = Description;
+				// Only the prefill is cleaned up. The description of a saved rule is left as its
+				// author entered it, including any spaces around it.
+				o.Description = GetDescriptionCondition(Description);
 			}
 		}
 
 		protected override String Text
 		{
 			get { return Strings.Bank_rule; }
+		}
+
+		/// <summary>
+		/// Picks the text to search for from the description of a transaction: the first line that
+		/// has any text, without the whitespace around it. The result is always contained in the
+		/// description, so the new rule matches the transaction it was made from. Joining the lines
+		/// with spaces would not give that, because the joined text does not occur in the source.
+		/// Null and empty values are returned as they are. Whitespace alone gives null, which is
+		/// the same as passing no description.
+		/// </summary>
+		static String GetDescriptionCondition(String description)
+		{
+			if (String.IsNullOrEmpty(description))
+				return description;
+
+			// A Windows line ending yields an extra empty piece here, which is skipped below
+			// together with blank lines.
+			foreach (var line in description.Split('\r', '\n'))
+			{
+				var condition = line.Trim();
+				if (condition.Length > 0)
+					return condition;
+			}
+
+			return null;
 		}
 
 		protected override void InnerGet()
@@ -63,6 +94,9 @@
 								this.InputItemAutocomplete(nameof(BankAccount), null, null, new BankAccountAutocomplete { FileID = this.FileID }.ToUrl(), "any bank account");
 							using (this.Td(null, null, "padding-right: 5px"))
 								this.Write("and description contains");
+							// This is a single-line input, and browsers drop line breaks from its
+							// value without leaving a space. PreGet therefore never prefills it
+							// with more than one line.
 							using (this.Td(null, null, "padding-right: 5px"))
 								this.InputText(null, "form-control input-sm", null, "width: 200px", null, null, false, null, "value: Description", null, false, null);
 							using (this.Td(null, null, "padding-right: 5px"))
